In the bag, tapping a stack only changes the "name xcount" text under info/name. Nothing in the grid shows which slot was tapped. When the bag holds two stacks of the same goods with the same count, the player cannot tell which one the sell button will act on.

Make the chosen stack stand out in the grid itself. The mark should move when another stack is tapped, stay with its stack when the bag changes and the stack lands in a different slot, and disappear when the stack is gone. The label and the selling flow should stay as they are.

The bag keeps its choice in currentGoods, and choose is the one place that sets it from a tap or a refresh. That method does two things: it stores the stack and it writes the goods name, an x and the count into info/name. No line touches the grid slot the tap came from, so the grid looks the same before and after a choice. The need comes from there: the choice exists as data and as a line of text, but not as a position.

The text is not enough to identify a stack. Take a bag where grid/2 and grid/5 both hold a stack of goods named Potion with count 20. Tapping either gives "Potion x20", and tapping the other afterwards gives "Potion x20" again. The ids behind them differ, and setGoods hands each slot its own id, so the code knows the difference while the player does not. Since the sell dialog takes its goods from currentGoods, that is a poor moment to be unsure.

For the mark itself I want something that needs no new art or child object in the view's bundle, because a lookup for a child that is not there would break the view. Drawing the chosen slot a little larger fits: every slot has a Transform, and localScale is plain Unity. A factor of 1.1 on x and y should be visible without covering much of the neighbours. Tinting the sprites is the other candidate, but colour may already carry meaning on a slot, such as quality, and I would have to restore several widgets instead of one value.

Another tempting route is setTipsActive, which refresh already calls with false for each slot. I don't want to borrow it. It presumably switches a hint with a meaning of its own, and using it as a selection mark would mix the two. A scale kept entirely inside this view has no such side effect.

The mark needs two pieces of state: the slot that is enlarged now, and the scale it had before. I keep the earlier scale instead of assuming one, because the slots may be laid out at some other size. A slot resting at (1, 1, 1) becomes (1.1, 1.1, 1) and returns to (1, 1, 1). One resting at (0.8, 0.8, 1) becomes (0.88, 0.88, 1) and returns to its own 0.8.

A single method, markSlot, restores the old slot and then enlarges the new one, with null meaning no slot. The order matters. If the player taps the stack that is already chosen, the slot first goes back to its plain scale, that plain scale is read again, and the slot is enlarged once. It ends at 1.1, not 1.21, so repeated taps cannot make it grow and no special case for the same slot is needed.

Refresh is the harder half. Slots are filled by list index, so when an earlier stack leaves the bag, the later ones move up. Suppose stacks with ids 11, 12 and 13 sit in grid/1 to grid/3 and 13 is chosen. After 11 is sold, 13 sits in grid/2 and grid/3 is hidden. A mark tied to the slot would be hidden with grid/3 and would show up on whatever stack fills that slot later. So while filling the grid I note the slot whose stack id equals that of currentGoods, and pass that slot on with the stack. In this example grid/3 returns to its plain scale and grid/2 is enlarged.

I also clear the mark at the very start of refresh, before any slot is set up. That way the containers are always filled at their plain size, and a slot that is about to be hidden has already been restored. The selection is not affected by this, because markSlot only deals with the scale. If something is chosen, choose puts the mark back at the end of the same call, so the player should see no flicker.

Two null cases need care. When the lookup by id returns null, choose already clears the label and the selection, and the mark has to go too, even if the tap supplied a slot. The reverse can probably happen as well: a stack that GoodsMode still knows but that is not in the list fetched for the grid, for instance after it is worn. Today that keeps its label and stays chosen, and I leave that alone. It simply has no slot to enlarge, so nothing is marked.

Init already resets shownCount and currentGoods, so the remembered slot belongs there too. A Transform from an earlier set-up of the view must not be carried into a new one. The saved scale needs no reset, since it is only read while a slot is marked and is always written at the moment of marking.

For the rest of the program nothing changes in shape. MainView opens the bag as before, and GoodsSellView reads goodsId from currentGoods, whose type and access are untouched. Only the private choose takes another argument, and both of its calls pass one: the tapped object's transform, or the slot found during refresh. The comment at the top of the file should mention the mark, and the one above the lookup in refresh should say what happens to it.

A check should pin down these outcomes: tapping grid/2 and then grid/5 leaves only grid/5 enlarged, tapping grid/5 twice leaves it at 1.1 times its plain scale, the mark follows a stack that moves up a slot, and no slot stays enlarged once the chosen stack is gone. One thing still has to be tried in the running view: whether the slot's button animates its own scale while pressed. If it does, the plain scale read during a tap could be slightly off, and the mark would have to sit on something else.

@@ -1,8 +1,8 @@
 /*
  * Fills the bag grid from GoodsMode's goods in every category and tracks one chosen stack. It
- * refreshes on open and again whenever GoodsMode raises UPDATE_GOODS, so the grid and the chosen
- * stack's "name xcount" label stay current. The sell button opens GoodsSellView only once a stack
- * is chosen.
+ * refreshes on open and again whenever GoodsMode raises UPDATE_GOODS, so the grid, the chosen
+ * stack's "name xcount" label and the enlarged slot that marks the choice stay current. The sell
+ * button opens GoodsSellView only once a stack is chosen.
  */
 using System.Collections.Generic;
 using com.game.manager;
@@ -28,6 +28,22 @@
         /// </summary>
         private int shownCount;
 
+        /// <summary>
+        /// How many times its plain size the chosen stack's slot is drawn, so that it stands out
+        /// from the other slots of the grid.
+        /// </summary>
+        private const float ChosenSlotScale = 1.1f;
+
+        /// <summary>
+        /// The grid slot that is enlarged now, or null when no slot is marked.
+        /// </summary>
+        private Transform markedSlot;
+
+        /// <summary>
+        /// The scale markedSlot had before it was enlarged. Only meaningful while a slot is marked.
+        /// </summary>
+        private Vector3 plainScale;
+
         public PGoods currentGoods { get; private set; }
 
         public override string url
@@ -44,6 +60,8 @@
         {
             shownCount = 0;
             currentGoods = null;
+            // A slot remembered from an earlier set-up does not belong to this grid.
+            markedSlot = null;
             FindInChild<Button>("btn_close").onClick = delegate(GameObject go) { CloseView(); };
             FindInChild<Button>("btn_sell").onClick = onSellClick;
         }
@@ -75,6 +93,10 @@
 
         private void refresh()
         {
+            // The slots are filled and hidden at their plain size. The mark is put back at the end,
+            // on the slot that holds the chosen stack by then.
+            markSlot(null);
+            Transform chosenSlot = null;
             List<PGoods> goodsList = Singleton<GoodsMode>.Instance.GetPGoodsByCategory(GoodsMode.BagCategory.All);
             for (int i = 0; i < goodsList.Count; i++)
             {
@@ -87,6 +109,12 @@
                 slot.setGoods(goodsList[i].goodsId, goodsList[i].id);
                 slot.updateGoodsSprite();
                 slot.onClick = onGoodsClick;
+                // Stacks move to other slots when an earlier one leaves the bag, so the chosen one
+                // is found by its id and not by its old slot.
+                if (currentGoods != null && goodsList[i].id == currentGoods.id)
+                {
+                    chosenSlot = slot.transform;
+                }
             }
             // Hides only the slots between the new count and the old one. Slots beyond the old
             // count were never turned on.
@@ -96,24 +124,49 @@
             }
             shownCount = goodsList.Count;
             // Looks the chosen stack up again by its id, so the label shows the server's new
-            // count. If the lookup gives null, choose clears the label and the selection.
+            // count, and marks the slot it sits in now. If the lookup gives null, choose clears
+            // the label and the selection and leaves no slot marked.
             if (currentGoods != null)
             {
-                choose(Singleton<GoodsMode>.Instance.GetPGoodsById(currentGoods.id));
+                choose(Singleton<GoodsMode>.Instance.GetPGoodsById(currentGoods.id), chosenSlot);
             }
         }
 
         private void onGoodsClick(GameObject go)
         {
             // The slot's Id is the stack id that setGoods gave it during refresh.
-            choose(Singleton<GoodsMode>.Instance.GetPGoodsById(go.GetComponent<ItemContainer>().Id));
+            choose(Singleton<GoodsMode>.Instance.GetPGoodsById(go.GetComponent<ItemContainer>().Id), go.transform);
         }
 
-        private void choose(PGoods goods)
+        /// <summary>
+        /// Makes goods the chosen stack and marks its slot. A null goods clears the choice. A null
+        /// slot means the stack is not in the grid, so it is chosen without a mark.
+        /// </summary>
+        private void choose(PGoods goods, Transform slot)
         {
             currentGoods = goods;
             FindInChild<UILabel>("info/name").text = goods == null ? string.Empty
                 : BaseDataMgr.instance.getGoodsVo(goods.goodsId).name + " x" + goods.count;
+            markSlot(goods == null ? null : slot);
+        }
+
+        /// <summary>
+        /// Moves the mark to slot, or takes it away when slot is null.
+        /// </summary>
+        private void markSlot(Transform slot)
+        {
+            // Restoring comes first, so marking the same slot again does not enlarge it twice.
+            if (markedSlot != null)
+            {
+                markedSlot.localScale = plainScale;
+            }
+            markedSlot = slot;
+            if (markedSlot != null)
+            {
+                plainScale = markedSlot.localScale;
+                markedSlot.localScale = new Vector3(plainScale.x * ChosenSlotScale,
+                    plainScale.y * ChosenSlotScale, plainScale.z);
+            }
         }
 
         private void onSellClick(GameObject go)
